In the live assist item modal, a player who changes their mind has to undo each selected item separately before the coin balance returns to its starting value. Please let the player drop every selection in one press. The balance should count back up, the description should return to its default text, and confirming afterwards should pass on an empty selection. The control should be visible only while at least one item is selected. Modal layouts that do not include such a control must keep working exactly as they do now.

The modal has a per-item path for changing a selection and a confirm path that gathers the result, but nothing that acts on the selection as a whole. The tap handler finishes by working out the remaining coins from the views that are active, and confirm walks the same views to build the list it hands over. If a player has picked several items and wants to start again, the only route through this code is one tap per item, with the counter animating each time.

The state I need is already held in one place. Whether an item is selected is the isActive value on its view, and the views sit in makedDataViewList. The balance, the confirmed list and the description all follow from taps on those views. So clearing everything doesn't need a second record of what was chosen. It needs the active views switched off, and then the same follow-up work a tap does.

I considered replaying a tap for each active view, since the tap handler already refreshes the coins. That handler expects the view to have changed state before it is called, and it would restart the counter once per item. With two items selected the player would see two counts begin, the first cut short by the second. One pass that deselects everything and then refreshes once gives a single animation from the old balance to the new one.

That makes the coin calculation worth separating from the tap handler. Today it sits at the end of that handler: start from Cache.user.param.gameCoin, subtract lostCoin for each active view whose userItemCount is zero or less, animate from preCoinCount, then store the result there. I move that into UpdateNowUseCoin, and both the tap and the clear call it. The arithmetic stays as it is, so a tap shows the same number as before.

I also want one answer to the question of which views are selected. GetSelectedDataViews returns the active entries of makedDataViewList in list order, and the balance, the confirm step, the clear action and the control's visibility all read it. If each place kept its own loop, a later change to what counts as selected could leave the control hidden while confirm still sends an item, which would be confusing to track down.

Returning a fresh list also helps the clear itself. It walks a snapshot of what was selected when the button was pressed, so switching a view off cannot disturb the walk. The cost is a small allocation on each tap, press or confirm. These are player actions on a short menu rather than per-frame work, so I accept that in exchange for simpler code.

Take a player with 500 coins who selects two items they don't own, costing 100 and 50. The present code shows 350, and confirm hands over both master entries. Returning to 500 takes a separate tap on each item. With the new handler, one press finds two active views, switches both off, recalculates with nothing to subtract and animates from 350 to 500. Confirming straight afterwards builds an empty list and passes it to actionExec, which the existing comment already describes as a valid outcome.

Owned items deserve a separate look. Suppose the player has 500 coins and selects only an item with a userItemCount of 2. The calculation skips its cost, so the balance stays at 500. Pressing clear still has to deselect it, because confirm would otherwise include it. The selection test is therefore isActive alone, and ownership only matters to the coin calculation. The counter then runs from 500 to 500, just as a tap on such an item already makes it do.

A press with nothing selected should do nothing at all. Hiding the control makes that rare, but a layout might wire the handler to a button without filling in the object that gets hidden, and a quick double press is also possible. After the first press preCoinCount already holds the final balance, so a second refresh would start the counter from 500 to 500 and cut off the animation from 350. Returning early when the selected list is empty leaves the running count alone.

The description label needs the same treatment as a deselecting tap, which sets it to strDefaultSelectDescription. After a clear no item is selected, so leaving the last tapped item's comment on screen would be misleading. I reuse that stored text through the same UtilComponent.SetLabel call, so there is no new wording to maintain.

For visibility I add a public GameObject field, clearSelectRoot, defaulting to null in the same way as the other inspector fields of this kind. RefreshClearSelect returns at once when it isn't assigned, so existing layouts without the object keep their present behaviour. When it is assigned, the object is active exactly when at least one view is selected. I use a plain GameObject because the root may hold a background and a label as well as the button itself.

That state also has to be right before the first tap. When the modal appears, MakeAssistDataViews rebuilds the views, so I refresh the control directly after it. I read the state of the new views instead of simply hiding the object. They probably all begin unselected, which hides it, but if a view ever starts selected the control will match what the player sees.

One thing to check outside this code is that SetItemActive only changes the view and does not call back into the controller. The tap handler already relies on it to deselect other views, so that is probably true. If it did call back, the end state would still be correct, because the clear recalculates after every view is off, though the counter might start more than once. The button also has to be wired in the prefab to OnPushClearSelect, which is public for that reason, like the modal's other press handlers.

A test should pin down the 500, 350, 500 sequence, with two unowned items selected and then cleared, followed by a confirm that receives an empty list. It should also cover an owned item alone, where the balance never moves but the item must still leave the confirmed list. For visibility I would check hidden on appearance, shown after the first selection, still shown when one of two items is deselected, and hidden after the clear. A last case leaves clearSelectRoot unassigned and checks that selecting and confirming give the same balance and list as today.

@@ -5,7 +5,9 @@
  * once the response arrives. On appear, one grid per item type is cloned from a template, filled
  * with item views from the master cache and padded with blank views. Each view calls back into
  * this controller, and both callbacks walk makedDataViewList to work out coin use; preCoinCount
- * holds the last shown balance so the counter animates from it.
+ * holds the last shown balance so the counter animates from it. The player can also drop every
+ * selection with one press; the object holding that button is shown only while at least one item
+ * is selected.
  */
 using UnityEngine;
 using System;
@@ -89,6 +91,11 @@
 	/// アイテムタイプ数.
 	/// </summary>
 	public int makeTypeCount = 3;
+
+	/// <summary>
+	/// 選択全解除ボタンのルート（未設定なら表示制御しない）.
+	/// </summary>
+	public GameObject clearSelectRoot = null;
 
 	/// <summary>
 	/// ViewAction
@@ -162,6 +169,10 @@
 
 		// アイテム（一覧）を作成する
 		MakeAssistDataViews();
+
+		// 選択全解除ボタン
+		// Reads the state of the views just made, so the button matches them before the first tap.
+		RefreshClearSelect();
 
 		base.ViewActionWillApper();
 	}
@@ -297,17 +308,75 @@
 		}
 
 		// メダル
+		UpdateNowUseCoin();
+
+		// 選択全解除ボタン
+		RefreshClearSelect();
+	}
+
+	/// <summary>
+	/// 選択中アイテムから残りコインを計算して表示する.
+	/// </summary>
+	private void UpdateNowUseCoin() {
 		int useCoin = Cache.user.param.gameCoin;
 		// The balance is current coin minus the cost of every active, unowned view. For example,
 		// 500 coins with selections costing 100 and 50 gives 350, animated from the previous
 		// balance.
-		foreach (AssistItemDataView dataview in makedDataViewList) {
-			if (dataview.isActive == true && dataview.userItemCount <= 0) {
+		foreach (AssistItemDataView dataview in GetSelectedDataViews()) {
+			if (dataview.userItemCount <= 0) {
 				useCoin -= dataview.lostCoin;
 			}
 		}
 		this.cntLblNowUseCoin.InitCountUp(this.preCoinCount, useCoin, null);
 		this.preCoinCount = useCoin;
+	}
+
+	/// <summary>
+	/// 選択中のアイテムを一覧順で取得する.
+	/// </summary>
+	/// <returns></returns>
+	private List<AssistItemDataView> GetSelectedDataViews() {
+		// Returns a new list, so callers can change the selection while walking it.
+		List<AssistItemDataView> selectedList = new List<AssistItemDataView>();
+		foreach (AssistItemDataView dataview in makedDataViewList) {
+			if (dataview.isActive == true) {
+				selectedList.Add(dataview);
+			}
+		}
+		return selectedList;
+	}
+
+	/// <summary>
+	/// 選択全解除ボタンの表示を更新する.
+	/// </summary>
+	private void RefreshClearSelect() {
+		// Layouts without the button leave the field empty.
+		if (clearSelectRoot == null) {
+			return;
+		}
+		clearSelectRoot.SetActive(GetSelectedDataViews().Count > 0);
+	}
+
+	/// <summary>
+	/// 選択全解除.
+	/// </summary>
+	public void OnPushClearSelect() {
+		List<AssistItemDataView> selectedList = GetSelectedDataViews();
+		if (selectedList.Count == 0) {
+			// Nothing to drop; returning here keeps a repeated press from cutting off the counter
+			// animation started by the first one.
+			return;
+		}
+
+		// Owned items are dropped too, although they do not change the balance.
+		foreach (AssistItemDataView dataview in selectedList) {
+			dataview.SetItemActive(false);
+		}
+		UtilComponent.SetLabel(lblSelectItemDescription, this.strDefaultSelectDescription);
+
+		// The balance is refreshed once, after every view is off, so the counter runs only once.
+		UpdateNowUseCoin();
+		RefreshClearSelect();
 	}
 
 	/// <summary>
@@ -363,10 +432,8 @@
 		// Rebuilt from the active views in list order. The modal is hidden before the action is
 		// called, and the action receives the list even when it is empty.
 		useAssitItemList = new List<MstAssistItemData>();
-		foreach (AssistItemDataView dataview in makedDataViewList) {
-			if (dataview.isActive == true) {
-				useAssitItemList.Add(dataview.assistData);
-			}
+		foreach (AssistItemDataView dataview in GetSelectedDataViews()) {
+			useAssitItemList.Add(dataview.assistData);
 		}
 		this.HideModal();
 		if (this.actionExec != null) {
